DateUtils can turn a UTC time into the wall-clock time of a Windows time zone, and it can hand out the Windows id of the local system zone. There is no way back: the only conversion from local time to UTC accepts tzdb ids, so an id from GetLocalTzCodeBcl cannot be used with it. Please add a conversion from local time to UTC that accepts Windows zone ids and treats skipped and ambiguous wall times just as the tzdb conversion does. Existing conversions must keep their signatures and results, and the comments should say which kind of id belongs where.

The time zone helpers come in two families, one keyed by tzdb ids and one by Windows ids. From UTC to local time both exist, UtcToTz and UtcToTzBcl. From local time to UTC there is only TzToUtc, and it looks its zone up in DateTimeZoneProviders.Tzdb. GetLocalTzCodeBcl returns the id of BclDateTimeZone.ForSystemDefault, and its own comment says that this id does not suit the tzdb-based methods. So the program can show a UTC time in the system's zone but has no matching helper to take such a time back.

An example makes the gap concrete. Take noon on 15 January 2024 and the id "W. Europe Standard Time". Today the only candidate is TzToUtc, and since that is not a tzdb id, the lookup finds no zone and the call fails. With a lookup in the Bcl provider the same input gives 11:00 UTC, because that zone is one hour ahead in winter. For noon on 15 July it gives 10:00 UTC. The tzdb path with "Europe/Paris" gives 11:00 for the January value both before and after this work.

I want a separate method, TzBclToUtc, named to mirror UtcToTzBcl. The alternative is to let TzToUtc try the tzdb provider and fall back to the Bcl one. I reject that because it blurs two id spaces that the file keeps apart on purpose, and it would make a mistyped tzdb id do a second, pointless lookup before failing. An extra parameter on TzToUtc is no better: SensorMonitorVM calls it with a time and a zone code, and the dashboard tests call DateUtils methods by name with an argument array, so an altered signature or a second method of the same name is a needless risk.

The part after the lookup should exist only once. TzToUtc marks the input as Unspecified, builds a LocalDateTime and maps it with AtLeniently. None of that depends on where the zone came from, so I move it into a private helper, LocalToUtc, that takes the time and an already resolved DateTimeZone. Both public methods then differ only in provider and error text. Copying the steps would work too, but the treatment of clock changes is exactly the thing that must not drift between the two.

That treatment matters at the edges. In the W. Europe zone, 02:30 on 31 March 2024 does not exist, and 02:30 on 27 October 2024 happens twice. The lenient mapping resolves both without throwing, and the new method inherits this by going through the same line. One consequence is that a round trip from UTC cannot be exact for both passes of the repeated hour, since two UTC instants share one wall time. This already holds for the tzdb pair, and I see no reason to invent a different rule here.

The kind of the incoming DateTime is also handled in the helper. It is reset to Unspecified before conversion, so a value marked Utc or Local is still read as wall-clock time in the named zone. For TzToUtc the reset now happens after the zone lookup instead of before it. That has no visible effect, as SpecifyKind only relabels the value. For an unknown Windows id I keep the same null check and InvalidTimeZoneException as the neighbours, with "bcl" in the text. The provider may well throw an exception of its own before that check is reached, and I leave that as it is for both families.

Some comments need to follow. The one in GetLocalTzCodeBcl names UtcToTzBcl as the only method its id suits, which stops being complete, so it should name both. The summary of UtcToTzBcl can point to its inverse. In TzToUtc, the remark about fetching an IDateTimeZone from TimeZoneNames matches nothing in the lookup below it, so I replace it with a statement that a tzdb id is expected and where Windows ids go.

A test should pin the January and July values above for the Windows id, and the same two for a tzdb id through TzToUtc to show that the shared helper changes nothing. A round trip of an ordinary instant through UtcToTzBcl and back is worth having, as is one call with the id from GetLocalTzCodeBcl. Finally, the skipped and repeated 02:30 values should give the same result through TzToUtc with "Europe/Paris" and through TzBclToUtc, probably the most useful check of all, provided the Windows zone data on the test machine is current.

@@ -167,7 +167,8 @@
         /// <summary>
         /// Converts utc dateTime to provided code for a TZ in BCL
         /// usage prefered over pure ICU tz as .net4.0 does the right thing
-        /// when local tzCode not necessarily equal to tzdb short code
+        /// when local tzCode not necessarily equal to tzdb short code.
+        /// TzBclToUtc converts in the other direction
         /// </summary>
         /// <param name="utcTime"></param>
         /// <param name="tzCodeBcl"></param>
@@ -196,15 +197,44 @@
         /// <returns></returns>
         public static DateTime TzToUtc(DateTime localTime, string tzCode)
         {
+            // Expects a tzdb id. For a Windows time zone id use TzBclToUtc.
+            DateTimeZone tzLocal = DateTimeZoneProviders.Tzdb[tzCode];
+            if (tzLocal == null)
+                throw new InvalidTimeZoneException(string.Format("Timezone code '{0}' not found in tzdb", tzCode));
+
+            return LocalToUtc(localTime, tzLocal);
+        }
+
+        /// <summary>
+        /// Converts local TZ dateTime to UTC for a TZ in BCL
+        /// the reverse of UtcToTzBcl
+        /// </summary>
+        /// <param name="localTime"></param>
+        /// <param name="tzCodeBcl"></param>
+        /// <returns></returns>
+        public static DateTime TzBclToUtc(DateTime localTime, string tzCodeBcl)
+        {
+            // Expects a Windows time zone id, such as the one GetLocalTzCodeBcl returns, not a
+            // tzdb id.
+            DateTimeZone tzLocal = DateTimeZoneProviders.Bcl[tzCodeBcl];
+            if (tzLocal == null)
+                throw new InvalidTimeZoneException(string.Format("Timezone code '{0}' not found in bcl", tzCodeBcl));
+
+            return LocalToUtc(localTime, tzLocal);
+        }
+
+        /// <summary>
+        /// Converts wall-clock time in the given zone to UTC
+        /// shared by the tzdb and BCL conversions so both treat clock changes alike
+        /// </summary>
+        /// <param name="localTime"></param>
+        /// <param name="tzLocal"></param>
+        /// <returns></returns>
+        private static DateTime LocalToUtc(DateTime localTime, DateTimeZone tzLocal)
+        {
             // Specify that the input DateTime is unspecified, so it can't be assumed to be UTC.
             DateTime unspecified = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
 
-            // Fetch the appropriate IDateTimeZone from TimeZoneNames
-            DateTimeZone tzLocal = DateTimeZoneProviders.Tzdb[tzCode];
-            if (tzLocal == null)
-                throw new InvalidTimeZoneException(string.Format("Timezone code '{0}' not found in tzdb", tzCode));
-
-            // Then have it work out the time in local time.
             LocalDateTime local = LocalDateTime.FromDateTime(unspecified);
             // Lenient mapping: a wall time skipped by a clock change moves forward, and an
             // ambiguous one takes the earlier offset. Neither case throws.
@@ -219,7 +249,8 @@
         /// <returns></returns>
         public static string GetLocalTzCodeBcl()
         {
-            // Returns the Windows zone id, which suits UtcToTzBcl and not the tzdb-based methods.
+            // Returns the Windows zone id, which suits UtcToTzBcl and TzBclToUtc and not the
+            // tzdb-based methods.
             var tzSys = BclDateTimeZone.ForSystemDefault();
             string sysTzCode = tzSys.Id;
             return sysTzCode;
